The strength of the Rested regen bonus is fixed at the moment Rested begins. If a player spends or refunds points in rested power while already rested, or the base multiplier setting changes, health, stamina and eitr regen keep the old strength for the rest of that Rested period. The effects that depend on rested strength are not refreshed either, because only a change in the stack count triggers that. Regen and those effects should follow the current strength while Rested is running, in both directions and without compounding, and a newly started Rested should give the same regen as it does today.

The regen bonus is scaled in one place, the postfix on `SE_Rested.Setup`. It computes `a` as `Power * Base`, returns if `a` is exactly 1, and otherwise rewrites the three regen multipliers on the status effect. `Power` is derived from `RestedPowerPct`, and the player can change that stat at any time. `Setup` belongs to the start of a slot, so the regen scaling never looks at `Power` again after that moment.

The consequence goes both ways. A player who takes a rested power node while rested gets no extra regen from it, and a player who refunds one keeps the stronger regen. Topping Rested up at a fire probably does not help, because the game most likely resets the running effect's time instead of building a new one. The wrong value could then last as long as the player keeps renewing it.

An example shows it. Suppose a slot starts with a stamina multiplier of 1.5, `Power` 1 and `Base` 1. Today `a` is 1, the postfix returns early and the multiplier is 1.5. The player then raises `Power` to 1.5, and the multiplier remains 1.5 until a new slot is set up. With the change, the next `UpdateStatusEffect` sees `a` at 1.5 and writes 1 + 0.5 × 1.5, which is 1.75.

The obvious shortcut is to run the existing arithmetic again whenever `Power` changes, but that is wrong, because the formula reads the field that it has already written. Take the same 1.5 multiplier with `Power` 1.5 and `Base` 0.8. Here `a` is 1.2 and the multiplier becomes 1.6. If the power is refunded, `a` falls to 0.8, and scaling 1.6 again gives 1.48. The correct answer is 1.4, which is what a fresh slot would get. So I need the multipliers as the slot came with them, and every rescale has to start from those.

I therefore record the slot and its three original multipliers in the `Setup` postfix, before anything is scaled, together with the scale currently on it, which starts at 1. A single helper then compares `Power * Base` with that recorded scale and rewrites the three fields only if they differ. The postfix calls it immediately, so a fresh slot gets the same formula as today, and a fresh slot with `a` equal to 1 still keeps its fields untouched. The rule that only a multiplier above 1 is scaled stays, but it now tests the recorded original. That matters if a scale ever pushes the live value down to 1 or below, because testing the live value would then leave it stuck there.

For the running slot, the postfix on `UpdateStatusEffect` is the natural caller. It already filters for the local player and already runs for as long as the slot lives. The alternative is to have the code that spends and refunds points notify this class, but then every path that alters the stat would need to remember to do so, and a change to the `Base` setting would need a path of its own. Polling covers all of these with one stat read, one setting read and a float comparison per update. Exact float equality is fine here, because unchanged inputs produce the same product each time.

The helper must not touch an effect that it has no recorded multipliers for. It compares the instance it is given with the recorded slot and returns if they differ. When a new slot is set up, its own multipliers replace the recorded ones, so nothing carries over from the previous Rested. The old reference needs no cleanup, since a finished effect is no longer updated and would not match the new slot.

The `Hud.Update` postfix has the same blind spot. It calls `Effects.Refresh` only when `Stacks` differs from `applied`, so with five stacks before and after a power change it returns early. Other parts of the program, the fishing chance for one, read a per-stack rested value that probably scales with the same `Power`. I make the check remember the power as well. With no stacks I treat the power as 1, so spending points while not rested does not cause a refresh from here. `Base` stays out of this check, because it is a factor of the regen scale only.

Spending points may already cause a refresh elsewhere, which still has to be checked. If it does, the cost is one more refresh for each power change, not one per frame. Three comments also become inaccurate: the one above `Power`, which says that the value is set where the slot is built, and the two at the HUD check, one above the patch and one inside it, which mention only the stacks. All three need to describe the new behaviour.

A test should start a slot with known multipliers, raise the power and expect 1.75 from 1.5 after one effect update. It should then lower the power and expect exactly the value that a fresh slot gives, which is what catches compounding. It should also confirm that a multiplier of 1 or less never moves, and that a power change at a constant stack count triggers one refresh and then no more.

@@ -38,6 +38,40 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<Player, float> nearFire = AccessTools.FieldRefAccess<Player, float>("m_nearFireTimer");
         private static int applied = -1;
+        private static float appliedPower = 1f;
+
+        // The running slot and the regen multipliers it came with, before Power and Base
+        // touched them. Every rescale starts from these, so a changed Power replaces the
+        // old one instead of compounding with it.
+        private static SE_Rested slot;
+        private static float slotHealth, slotStamina, slotEitr;
+        private static float slotScale = 1f; // what the slot's multipliers carry right now
+
+        private static void TakeSlot(SE_Rested se)
+        {
+            slot = se;
+            slotHealth = se.m_healthRegenMultiplier;
+            slotStamina = se.m_staminaRegenMultiplier;
+            slotEitr = se.m_eitrRegenMultiplier;
+            slotScale = 1f;
+        }
+
+        private static void Rescale(SE_Rested se)
+        {
+            if (se != slot) return; // no recorded multipliers to start from
+            // With power 1.5 and base 0.8, a = 1.2; the early exit leaves the multipliers
+            // untouched when nothing would change.
+            float a = Power * Base;                    // the earlier profile's own slider (1) rides along
+            if (a == slotScale) return;
+            slotScale = a;
+            se.m_healthRegenMultiplier = Scaled(slotHealth, a);
+            se.m_staminaRegenMultiplier = Scaled(slotStamina, a);
+            se.m_eitrRegenMultiplier = Scaled(slotEitr, a);
+        }
+
+        // Only the bonus above 1 is scaled, so a multiplier of 1.5 with a = 2 becomes 2.0
+        // and a multiplier of 1 or less is left as is.
+        private static float Scaled(float own, float a) => own > 1 ? 1 + (own - 1) * a : own;
 
         [HarmonyPatch(typeof(SE_Rested), nameof(SE_Rested.UpdateTTL))]
         static class Capture
@@ -58,6 +92,7 @@
             static void Postfix(SE_Rested __instance, float dt)
             {
                 if (__instance.m_character != Player.m_localPlayer) return; // capture only what is most recently true
+                Rescale(__instance); // points spent or refunded mid-rest reach the running slot
                 seen = Time.time;
             }
         }
@@ -112,8 +147,9 @@
         }
 
         // The multiplier on each stack's OWN level (D2: "multiplies the strength of
-        // the regen bonus"): 1 is vanilla. Set where the slot is built
-        // (SE_Rested.Setup), so the lens reaches every regen channel at once.
+        // the regen bonus"): 1 is vanilla. Put on the slot where it is built
+        // (SE_Rested.Setup) and kept current while it runs (Alive), so the lens
+        // reaches every regen channel at once.
         public static float Power
         {
             // RestedPowerPct is a fraction: 0.5 gives a power of 1.5.
@@ -141,15 +177,10 @@
             static void Postfix(SE_Rested __instance, Character character)
             {
                 if (character != Player.m_localPlayer) return;
-                // With power 1.5 and base 0.8, a = 1.2; the early exit leaves the multipliers
-                // untouched when nothing would change.
-                float a = Power * Base;                    // the earlier profile's own slider (1) rides along
-                if (a == 1f) return;
-                // Only the bonus above 1 is scaled, so a multiplier of 1.5 with a = 2 becomes 2.0
-                // and a multiplier of 1 or less is left as is.
-                if (__instance.m_healthRegenMultiplier  > 1) __instance.m_healthRegenMultiplier  = 1 + (__instance.m_healthRegenMultiplier  - 1) * a;
-                if (__instance.m_staminaRegenMultiplier > 1) __instance.m_staminaRegenMultiplier = 1 + (__instance.m_staminaRegenMultiplier - 1) * a;
-                if (__instance.m_eitrRegenMultiplier    > 1) __instance.m_eitrRegenMultiplier    = 1 + (__instance.m_eitrRegenMultiplier    - 1) * a;
+                // The slot still carries its own multipliers here, so they are recorded before
+                // the first scaling.
+                TakeSlot(__instance);
+                Rescale(__instance);
             }
         }
 
@@ -169,7 +200,7 @@
         }
         // That count WAS the rested strength overlay (user call 2026-05-22). The
         // effect icons read the cached hud text (they rebuild on changes only), so
-        // when the stacks change the strength overlays are pushed from here, where
+        // when the stacks or their Power change the strength overlays are pushed from here, where
         // the value is read fresh: they react to changes, and nothing churns per
         // frame.
         [HarmonyPatch(typeof(Hud), nameof(Hud.Update))]
@@ -179,9 +210,12 @@
             {
                 Player p = Player.m_localPlayer; if (p == null) return;
                 // Effects.Refresh runs only when the stack count changes, including the drop to
-                // zero when Rested lapses.
-                int now = Stacks; if (now == applied) return;
+                // zero when Rested lapses, or when Power changes while there are stacks to scale.
+                int now = Stacks;
+                float power = now > 0 ? Power : 1f;
+                if (now == applied && power == appliedPower) return;
                 applied = now;
+                appliedPower = power;
                 Effects.Refresh(p);
             }
         }
